The tests of the export documents page do not say which document an action touches. Actions are aimed at fixed row numbers, the listed folios are compared without regard to their order, and afterwards only the clicked document's state is checked. A list in the wrong order, or an action that also changes another document, can go unnoticed or fail in a confusing place. Listing, sending, refused sending, cancelling and adding also share one long test, so the first failure hides the rest. Each behaviour should have its own test, aimed at a folio, and pin the list order and every document's state.

The long page test walks through five behaviours in one method: it lists documents, sends 13, fails to send 14, cancels 12 and adds a new one. If the first send breaks, xUnit stops at that assertion and I learn nothing about cancelling or adding. The name has to describe all of it at once, so a red result does not say which behaviour is at fault.

The second weakness is how rows are addressed. The test sends 13 by posting EVIMGSII.CLICK.0002 and tries 14 by posting EVIMGSII.CLICK.0001. Those suffixes are positions in a grid, and nothing beside them explains why 13 is in the second row. A reader has to work out that the page lists later documents first.

That order is also the thing the list assertions cannot see. Folios collects the folio values and passes them through OrderBy before joining them. With 14 in row 0001 and 13 in row 0002 it returns "13,14", and with the two rows swapped it returns "13,14" as well. The assertion passes both times, and the swapped page only fails later, when the click on row 0002 sends the wrong document and the XML of 13 is not where the test reads it.

The third gap is what is checked after an action. Estado reads the state of one folio, and it is always asked about the document that was clicked. If sending 13 also moved 14 to EN, Estado(13) would still be "EN" at that point. The same holds for the cancel check on 12 and the signed PDF check on 15: a statement that updates too many rows passes each time.

I want the folio to be the way a test refers to a document, so I read the grid once into pairs of row number and folio, ordered by row number. Folios then joins the folios from the top row down, and Row finds the row number for one folio. The row numbers in the posted events are four digits with leading zeros, so an ordinal string sort keeps them in numeric order without parsing.

With that, the DI list gives "14,13" for the present order and "13,14" for the swapped one, and the expected text is "14,13". The first list becomes "12,11" in the same way. These are not guesses about the page: the existing clicks already treat row 0001 of the DI list as 14, row 0002 as 13, and row 0001 of the first list as 12.

Click builds the event name from the event and the row it finds, so asking for 13 on that page still posts EVIMGSII.CLICK.0002, exactly the event posted today. Row uses Single on purpose. If the document is missing from the page, or appears twice, the test stops there instead of posting an event for some other row. I pass the extra form values through, because the refused cancellation has to overwrite the posted state of the same row, and that field name now takes its suffix from Row as well.

Keeping the numeric suffixes and adding a comment beside each would be cheaper, but a comment does not fail when the order changes. Dropping the sort from Folios alone would pin the order and still leave the clicks unreadable. Both needs come from the same pairs, so one small reader of the grid serves them.

For the states I replace the single lookup with one string holding every folio and its state, in folio order. After 13 is sent the expected text is "11 IN,12 IN,13 EN,14 DI,15 EN,16 IN". If 14 were wrongly moved along with it, the text would contain "14 EN" and the comparison would fail, showing both strings. The old check on the clicked document is contained in the new one, so nothing is lost by removing Estado. The query uses string_agg over the table, which reads more rows than the lookup it replaces, but the table holds only a handful.

Splitting the long test means each part prepares its own data and signs in again. That is a little more setup, but each test then begins from the same known states and no longer depends on what an earlier step did to the table. The failed send shows this well: it now expects 13 to remain DI, where in the long test 13 had already been sent. Its checks on the message, the logged field and the absent XML stay as they are.

Separate tests also leave room to look at the list after an action. Once 13 is sent, the DI list should hold only 14, and the EN list should show "15,13", which checks the order again with documents that reached the state by different routes. After the failed send, the DI list should hold only 13. After 12 is cancelled, opening the page afresh should leave 11. I assume here that the filter reads the stored state on each request, which is probably so, since the PDF test already finds 15 under EM right after its state changes.

The cancellation test gains one check between its two posts. Today the altered row gets status 403 and the correct row is posted straight after, so the final "AN" cannot tell which of the two posts did the work. Comparing all the states after the refusal, with 12 still IN, separates them. The adding test likewise compares the whole table, so the new 21 in state IN appears and the six existing documents keep their states.

The PDF test gets the same treatment for consistency: both clicks name folio 15, the lists before each click are expected to be "15", and the table is compared after the fetch. Filtering by state is repeated in several tests, so a small Filter helper carries the EENTER. event and the vSIIESTADO field. In the header test with the range used up, I take the states before the call and compare them afterwards. The count of 6 proves no row is added, but it would not notice an existing row being changed.

No production code needs to change for this, and no expected message, XML text or stored value in the existing checks is altered. What the tests should pin down is the list order, the document each click reaches, and the whole table after every action. If one of the stricter comparisons fails against the page, that points to a real side effect or ordering fault that deserves a look, and the expected text should not simply be relaxed to fit.

@@ -64,37 +64,92 @@
 			return web.Post(Page, form);
 		}
 
-		static string Folios(TestWeb.Response r) { return string.Join(",", Regex.Matches(r.Body, "name=\"EXPDTEFOLIO_\\d+\" id=\"[^\"]*\" value=\"(\\d+)\"").Cast<Match>().Select(m => m.Groups[1].Value).OrderBy(f => f)); }
-		static string Estado(int folio) { return (string)TestDb.Scalar("SELECT ExpDTEEstado FROM ExportacionesDTE WHERE ExpDTEFolio = @p1", (long)folio); }
-
-		[Fact]
-		public void DocumentsAreListedByTypeAndStateSentCancelledAndAdded()
+		// The page with the documents of one state.
+		static TestWeb.Response Filter(TestWeb web, TestWeb.Response page, string estado) { return Post(web, page, "EENTER.", "vSIIESTADO", estado); }
+
+		// Posts a row's event for the document given, in whatever row the page shows it.
+		static TestWeb.Response Click(TestWeb web, TestWeb.Response page, string evt, int folio, params string[] values)
+		{
+			return Post(web, page, evt + "." + Row(page, folio), values);
+		}
+
+		// The grid of a page from the first row down: each row's number and its folio.
+		static List<KeyValuePair<string, string>> Rows(TestWeb.Response r)
+		{
+			return Regex.Matches(r.Body, "name=\"EXPDTEFOLIO_(\\d+)\" id=\"[^\"]*\" value=\"(\\d+)\"").Cast<Match>()
+				.Select(m => new KeyValuePair<string, string>(m.Groups[1].Value, m.Groups[2].Value))
+				.OrderBy(f => f.Key, StringComparer.Ordinal).ToList();
+		}
+
+		static string Folios(TestWeb.Response r) { return string.Join(",", Rows(r).Select(f => f.Value)); }
+		static string Row(TestWeb.Response r, int folio) { return Rows(r).Single(f => f.Value == folio.ToString()).Key; }
+
+		// Every export document with its state, so that a change to any other document shows too.
+		static string Estados() { return (string)TestDb.Scalar("SELECT string_agg(ExpDTEFolio || ' ' || ExpDTEEstado, ',' ORDER BY ExpDTEFolio) FROM ExportacionesDTE"); }
+
+		[Fact]
+		public void DocumentsAreListedByTypeAndStateLatestFirst()
 		{
 			Data();
 			TestWeb web = SignedIn();
 			TestWeb.Response list = web.Get(Page);
-			Assert.Equal("11,12", Folios(list));
-
-			TestWeb.Response di = Post(web, list, "EENTER.", "vSIIESTADO", "DI");
-			Assert.Equal("13,14", Folios(di));
+			Assert.Equal("12,11", Folios(list));
+			Assert.Equal("14,13", Folios(Filter(web, list, "DI")));
+			Assert.Equal("15", Folios(Filter(web, list, "EN")));
+		}
+
+		[Fact]
+		public void SentDocumentLeavesItsXmlOnTheServerAndItsEventLogged()
+		{
+			Data();
+			TestWeb web = SignedIn();
+			TestWeb.Response di = Filter(web, web.Get(Page), "DI");
 			// Sent: the XML on the tax authority's FTP server, the document EN and its event logged.
-			Post(web, di, "EVIMGSII.CLICK.0002");
+			Click(web, di, "EVIMGSII.CLICK", 13);
 			Assert.Contains("<MntBruto>2001.00</MntBruto>", File.ReadAllText(ftp + "sii/entrada/ExpInvoice.13.SII.XML"));
-			Assert.Equal("EN", Estado(13));
+			Assert.Equal("11 IN,12 IN,13 EN,14 DI,15 EN,16 IN", Estados());
 			Assert.Equal("ANA", TestDb.Scalar("SELECT ExpEventoUsuario FROM ExportacionEvento WHERE ExpDTEFolio = 13"));
+			// It moves from the list of its old state to that of the sent ones.
+			Assert.Equal("14", Folios(Filter(web, di, "DI")));
+			Assert.Equal("15,13", Folios(Filter(web, di, "EN")));
+		}
+
+		[Fact]
+		public void DocumentWithoutARequiredFieldIsNotSent()
+		{
+			Data();
+			TestWeb web = SignedIn();
+			TestWeb.Response di = Filter(web, web.Get(Page), "DI");
 			// The client of 14 has no address, which its rule requires: not sent, ER, the field logged.
-			Assert.Contains("XML sin generar", Post(web, di, "EVIMGSII.CLICK.0001").Body);
-			Assert.Equal("ER", Estado(14));
+			Assert.Contains("XML sin generar", Click(web, di, "EVIMGSII.CLICK", 14).Body);
+			Assert.Equal("11 IN,12 IN,13 DI,14 ER,15 EN,16 IN", Estados());
 			Assert.Equal("DirRecep", TestDb.Scalar("SELECT ExpDTEName FROM ExportacionError WHERE ExpDTEFolio = 14"));
 			Assert.False(File.Exists(ftp + "sii/entrada/ExpInvoice.14.SII.XML"));
-
+			Assert.Equal("13", Folios(Filter(web, di, "DI")));
+		}
+
+		[Fact]
+		public void DocumentIsCancelledOnlyFromItsRowAsShown()
+		{
+			Data();
+			TestWeb web = SignedIn();
+			TestWeb.Response list = web.Get(Page);
 			// A row whose posted state was changed is refused; the row as shown is cancelled.
-			Assert.Equal(403, Post(web, list, "E'BTNCAMBIAESTADO'.0001", "EXPDTEESTADO_0001", "DI").Status);
-			Post(web, list, "E'BTNCAMBIAESTADO'.0001");
-			Assert.Equal("AN", Estado(12));
-
+			Assert.Equal(403, Click(web, list, "E'BTNCAMBIAESTADO'", 12, "EXPDTEESTADO_" + Row(list, 12), "DI").Status);
+			Assert.Equal("11 IN,12 IN,13 DI,14 DI,15 EN,16 IN", Estados());
+			Click(web, list, "E'BTNCAMBIAESTADO'", 12);
+			Assert.Equal("11 IN,12 AN,13 DI,14 DI,15 EN,16 IN", Estados());
+			Assert.Equal("11", Folios(web.Get(Page)));
+		}
+
+		[Fact]
+		public void AddedDocumentTakesTheNextFolioOfTheRange()
+		{
+			Data();
+			TestWeb web = SignedIn();
 			// Agregar: the next folio of the range, a new header, and its page opened.
-			TestWeb.Response added = Post(web, list, "E'AGREGAR'.");
+			TestWeb.Response added = Post(web, web.Get(Page), "E'AGREGAR'.");
+			Assert.Equal("11 IN,12 IN,13 DI,14 DI,15 EN,16 IN,21 IN", Estados());
 			Assert.Equal("/exportacionservicio.aspx?110,21,UPD,ANA", added.Header("Location"));
 			Assert.Equal("IN|S|ANA|76123456-K", TestDb.Scalar("SELECT ExpDTEEstado || '|' || ExpDTEForma || '|' || ExpUsuario || '|' || ExpRutEmisor FROM ExportacionesDTE WHERE ExpDTEFolio = 21"));
 		}
@@ -105,13 +160,15 @@
 			Data();
 			File.WriteAllText(ftp + "pdfs/firmados/110_15.pdf", "%PDF-1.4 firmado");
 			TestWeb web = SignedIn();
-			TestWeb.Response en = Post(web, web.Get(Page), "EENTER.", "vSIIESTADO", "EN");
-			Post(web, en, "EVIMGSII.CLICK.0001");
-			Assert.Equal("EM", Estado(15));
+			TestWeb.Response en = Filter(web, web.Get(Page), "EN");
+			Assert.Equal("15", Folios(en));
+			Click(web, en, "EVIMGSII.CLICK", 15);
+			Assert.Equal("11 IN,12 IN,13 DI,14 DI,15 EM,16 IN", Estados());
 			Assert.Equal(16, Convert.ToInt32(TestDb.Scalar("SELECT length(SAPSIGPDF) FROM SAPDocumentos WHERE InvoiceType = 'ExpInvoice' AND SAPNumber = '15'")));
 
-			TestWeb.Response em = Post(web, en, "EENTER.", "vSIIESTADO", "EM");
-			Assert.Equal("/infpdf.aspx", Post(web, em, "EVIMGSII.CLICK.0001").Header("Location"));
+			TestWeb.Response em = Filter(web, en, "EM");
+			Assert.Equal("15", Folios(em));
+			Assert.Equal("/infpdf.aspx", Click(web, em, "EVIMGSII.CLICK", 15).Header("Location"));
 			string url = Regex.Match(web.Get("infpdf.aspx").Body, "<object id=\"PDF\" data=\"([^\"]+)\" type=\"application/pdf\"").Groups[1].Value;
 			Assert.Equal("%PDF-1.4 firmado", File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, url)));
 		}
@@ -144,8 +201,10 @@
 			TestDb.Exec("UPDATE FoliosDocumentos SET FolioUsado = 999");
 			string usuario = "ANA", forma = "S";
 			long nuevo = 0;
+			string antes = Estados();
 			new pexpcreacabecera().execute(ref tbCountry, ref tipo, ref nuevo, ref usuario, ref forma);
 			Assert.Equal(0L, nuevo);
+			Assert.Equal(antes, Estados());
 			Assert.Equal(6L, Convert.ToInt64(TestDb.Scalar("SELECT count(*) FROM ExportacionesDTE")));
 		}
 
